The perk-unlock test checks a single level (2) on one legend with a hand-set level. It never looks at level 0, where nothing should unlock, or at the highest level, where every perk should unlock. It never checks that each legend unlocks by its own level. It never checks that a level coming back from a load or a saved game drives unlocking the same way. A slip at either end of the perk order, or levels being mixed up between legends, would pass unnoticed. The unlock tests should cover the whole level range and levels that arrive through loading.

The current unlock test builds a database and sets the first legend to level 2. It calls unlockPerks and checks three perks of that legend plus one perk of the second. With MakeLegend's perkOrder of {1, 0, 2}, level 2 should unlock perkList[1] and perkList[0] and leave perkList[2] locked. That is exactly what the test asserts. It is a good middle point, but it is the only point.

Unlocking is a walk along perkOrder bounded by the level, so the interesting cases are the bounds. Level 0 should unlock nothing. Level 1 should unlock only perkList[1], the first entry of the order. That case tells a correct walk apart from one that indexes perkList directly by position and so unlocks perkList[0]. Level 3 equals the number of perks and should unlock all of them. It catches a loop that stops one step short. None of these are pinned today.

The existing test also only checks perkList[1] of the second legend. The second legend keeps its default level, which is probably 0, since MakeLegend never sets it. That one assertion shows the first legend's level does not leak into the second. It does not show that the second legend unlocks by its own level when that level is non-zero. A version of unlockPerks that never unlocked anything for the second legend would still pass, as long as the second legend stayed at 0.

I want the single-level Fact to become an xUnit Theory over levels 0 to 3. Each InlineData row carries the level and the expected unlocked flag for perkList[0], [1] and [2]. The rows are (0: false, false, false), (1: false, true, false), (2: true, true, false) and (3: true, true, true). The level 2 row keeps every assertion the old test made about the first legend. Its second-legend check widens from perkList[1] alone to all three perks being locked, so nothing is dropped or loosened. The method keeps its name, so anything that filters tests by name still finds it.

To compare a legend's three flags in one assertion, I add a small static helper that copies each perk's unlocked flag into a bool array in perkList order. Assert.Equal on two bool arrays compares them element by element. A failure then shows the whole pattern, not just the first mismatching perk. That matters when the question is whether the order was followed. I keep the helper in perkList order, not unlock order, so the expected arrays read the same way as the comment on MakeLegend. I also extend that comment to spell out the two ends, level 0 and level 3, that the Theory now relies on.

For per-legend levels, the cheapest way to set two different levels is the load string the parsing test already uses. In that test, "2|5|1|0||7*8*9@3|0|0|0||" gives level 2 to the first legend and 3 to the second, with legends split by '@' and the level as the first '|' field. I reuse the second legend's segment verbatim and give the first legend the same shape with level 1, that is "1|0|0|0||@3|0|0|0||". After unlockPerks, the first legend should be {false, true, false} and the second {true, true, true}. Under a version that read one shared level, both legends would get the same pattern, and at least one assertion would fail.

A hand-set level is not how levels normally reach unlockPerks in the game. They come back from the saved data. The save round-trip test proves that level survives save(false), PlayerPrefs.Reload and a fresh MakeDatabase. No test connects that restored level to unlocking, though. I add a case that saves level 3 on the first legend and level 2 on the second, rereads the prefs file and builds a new database, whose Awake loads the local save. It then calls unlockPerks and expects {true, true, true} and {true, true, false}. It also asserts Engine.errors is empty, as the round-trip test does, so a load that quietly fails and leaves default levels cannot masquerade as a pass.

That last case uses fresh Perk objects. MakeLegend creates new ones for every database, so nothing unlocked on the first database can carry over into the loaded one through shared references. Whether Awake or load calls unlockPerks on its own I do not rely on. Calling it explicitly gives the same expected result either way, since unlocking an already unlocked perk leaves it unlocked.

I considered a level above the perk count, such as 4 or 10. It is a natural edge, but the safe behaviour there is not obvious from these tests. It could clamp or it could run past perkOrder. A test that fixes one outcome would be guessing at intent rather than pinning agreed behaviour, so I stop at 3, the highest level that has a clear meaning with three perks. I also leave relocking alone, where a lower level follows a higher one. Nothing here says unlockPerks is meant to lock perks again.

Each new case starts with FreshPrefs and MakeDatabase like the others, so the shared environment variable and the Engine reset keep working. The collection-wide DisableTestParallelization already covers Theory rows, because they run as separate test cases in the same collection. The file header and the class comment describe what the file checks, so I update both. They should mention that unlocking is checked across the level range, per legend, and after a level is read back from a load or a save.

To be concrete about the examples: under the current lines, an unlockPerks that unlocked perkList[0] and perkList[1] for any level above 0 would pass, because only level 2 is tried. Under the new lines, the level 1 row expects {false, true, false} and fails that implementation. The level 0 row expects {false, false, false} and fails one that always unlocks the first perk. In the load-driven case, an implementation that applied the first legend's level of 1 to both legends would give the second legend {false, true, false} instead of {true, true, true}, and the test would report it.

@@ -1,6 +1,7 @@
 /*
  * Checks that Database writes legend progress and options with save and reads them back, and that
- * unlockPerks unlocks perks up to each legend's level. Each test first points PlayerPrefs at a new
+ * unlockPerks unlocks perks up to each legend's level, for every level from none to all perks, for
+ * each legend by its own level, and for levels read back by load or from a save. Each test first points PlayerPrefs at a new
  * temp file, then builds a fresh Database through MakeDatabase. Tests share that environment
  * variable and the Engine state, so they must not run in parallel.
  */
@@ -10,13 +11,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Progress and options saved through PlayerPrefs and read back, perks unlocked by level.
+// Progress and options saved through PlayerPrefs and read back, perks unlocked by level, including
+// levels that come from a load string or a saved game.
 public class DatabaseTests
 {
     static Legend MakeLegend(int stories, int challenges)
     {
         // perkOrder gives the order in which perks unlock: with {1, 0, 2}, level 2 unlocks
-        // perkList[1] and perkList[0] and leaves perkList[2] locked.
+        // perkList[1] and perkList[0] and leaves perkList[2] locked. Level 0 unlocks none and
+        // level 3 unlocks all three.
         Legend legend = new Legend { perkOrder = new[] { 1, 0, 2 } };
         legend.perkList = new[] { new Perk(), new Perk(), new Perk() };
         legend.storyMissions = new StoryMission[stories];
@@ -45,6 +48,15 @@
         string path = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".prefs");
         System.Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", path);
         PlayerPrefs.Reload();
+    }
+
+    static bool[] Unlocked(Legend legend)
+    {
+        // One flag per perkList entry, in perkList order rather than unlock order, so a failed
+        // assert shows the whole pattern at once.
+        bool[] flags = new bool[legend.perkList.Length];
+        for (int i = 0; i < flags.Length; i++) flags[i] = legend.perkList[i].unlocked;
+        return flags;
     }
 
     [Fact]
@@ -91,17 +103,32 @@
         Assert.Equal(3, db.legends[1].level);
     }
 
-    [Fact]
-    public void UnlockPerksFollowsPerkOrderUpToTheLevel()
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, false, true, false)]
+    [InlineData(2, true, true, false)]
+    [InlineData(3, true, true, true)]
+    public void UnlockPerksFollowsPerkOrderUpToTheLevel(int level, bool perk0, bool perk1, bool perk2)
     {
         FreshPrefs();
         Database db = MakeDatabase();
-        db.legends[0].level = 2;
+        db.legends[0].level = level;
         db.unlockPerks();
-        Assert.True(db.legends[0].perkList[1].unlocked);
-        Assert.True(db.legends[0].perkList[0].unlocked);
-        Assert.False(db.legends[0].perkList[2].unlocked);
-        Assert.False(db.legends[1].perkList[1].unlocked);
+        Assert.Equal(new[] { perk0, perk1, perk2 }, Unlocked(db.legends[0]));
+        // The second legend keeps its own level, so the first legend's level unlocks none of its perks.
+        Assert.Equal(new[] { false, false, false }, Unlocked(db.legends[1]));
+    }
+
+    [Fact]
+    public void UnlockPerksUsesEachLegendsOwnLevel()
+    {
+        FreshPrefs();
+        Database db = MakeDatabase();
+        // The load string sets level 1 on the first legend and level 3 on the second.
+        db.load("1|0|0|0||@3|0|0|0||");
+        db.unlockPerks();
+        Assert.Equal(new[] { false, true, false }, Unlocked(db.legends[0]));
+        Assert.Equal(new[] { true, true, true }, Unlocked(db.legends[1]));
     }
 
     [Fact]
@@ -115,4 +142,21 @@
         Assert.StartsWith("6|", db.cloudData);
         Assert.False(PlayerPrefs.HasKey("Data"));
     }
+
+    [Fact]
+    public void SavedLevelsUnlockPerksAfterReload()
+    {
+        FreshPrefs();
+        Database db = MakeDatabase();
+        db.legends[0].level = 3; db.legends[1].level = 2;
+        db.save(false);
+
+        // The levels unlockPerks sees come from the prefs file, not from the first database.
+        PlayerPrefs.Reload();
+        Database loaded = MakeDatabase();   // Awake loads the local save
+        loaded.unlockPerks();
+        Assert.Equal(new[] { true, true, true }, Unlocked(loaded.legends[0]));
+        Assert.Equal(new[] { true, true, false }, Unlocked(loaded.legends[1]));
+        Assert.Empty(Engine.errors);
+    }
 }
